The example house can only be built whole. Anyone who needs just the bare structure, or everything except the loads, has to build all of it and then strip out the unwanted items by hand, although the house is already put together in a fixed, meaningful order. Let callers ask for the house up to a chosen point in that order: metadata, materials and cross sections, structure, connections, storeys, load definitions, or the actions. What they get must always include everything that comes earlier, and a point that does not exist should be refused. The existing full build must behave as it does today.

Today Build takes the service, creates one empty AnalysisModel, hands it to every step in turn and only then returns it. The comment at the top of the method says so outright: the instance is not returned until all of the steps have run. There is no parameter that influences how far the sequence goes, so the only result on offer is the whole house with its loads.

That is awkward because the sequence is plainly layered. The file header describes it as metadata, then materials, cross sections, nodes, members and surfaces, then connections, storeys, load groups, cases and combinations, and finally the actions. Someone integrating an importer step by step probably wants to get nodes and beams right before facing rigid links or free surface actions. With the present code they would receive everything and have to remove the rest, which is tedious and easy to get wrong when items refer to one another.

The order itself gives a safe way to offer less. Every step adds to a model that already holds everything added before it, so after any step the model is in a state that a full build passes through anyway. If I stop the sequence at such a point and return the model, I am not producing a new kind of model, only handing out an intermediate one. That is the property I want to lean on.

The alternative that suggests itself is a set of switches, one per kind of object, so that a caller could ask for loads without connections. I reject it because the steps are not independent. The comment above the connection steps says they run only after nodes, members, surfaces, edges and supports have been added, and load definitions are added before every action step. Free combinations would let a caller request actions without load cases, and I would then have to validate or silently repair the request. A single stopping point cannot express such a request at all.

Another option is to let the caller name a single step as the end. That would expose private method names and freeze an order inside each group that nobody should rely on, such as surface openings coming before surface regions. Stages that follow the groups already marked out in the method are coarse enough to be stable and fine enough to be useful.

So I introduce a nested enum, BuildStage, with seven members in build order: Metadata, Properties, Structure, Connections, Storeys, LoadDefinitions and Actions. The sequence moves into a new method, BuildUpTo, which takes the service and the last stage wanted. After each group except the final one there is a check that returns the model if that group was the last one asked for. Actions needs no check, because it ends at the return that is already there.

Build keeps its signature and becomes a call to BuildUpTo with BuildStage.Actions. For that value none of the six checks matches, so the same steps run in the same order on one fresh model. I prefer this to keeping two copies of the sequence, since a copy could drift and the partial house would then stop being a true prefix of the full one. I also give the new method its own name instead of overloading Build, so anything that refers to Build by name alone still finds exactly one method.

Take a caller who wants only the structure. Under the present lines the nearest thing is Build(service), which goes on past CreatePointSupports into the connection steps and finally the actions. With the new lines, BuildUpTo(service, BuildStage.Structure) runs the two metadata steps, the materials and cross sections, and then the steps from CreateNodes to CreatePointSupports. The check right after the supports matches and the model is returned, so CreateRelConnectStructuralMembers and everything after it never runs.

At the small end, BuildUpTo(service, BuildStage.Metadata) runs CreateProjectInformation and CreateModelInformation and returns before CreateMaterials. Metadata is also the zero value of the enum, so an uninitialised stage gives the smallest house rather than an unexpected full one. There is deliberately no stage for an empty model, since that is just a new AnalysisModel.

An undefined value needs attention because C# lets any integer be cast to an enum. With equality checks alone, (BuildStage)7 would match none of them and quietly yield the complete house, which is the opposite of what someone asking for a partial one would expect. I therefore test the value with Enum.IsDefined first and throw an ArgumentOutOfRangeException naming lastStage. This happens before the model is created, so the service is not touched by a refused call.

Two steps sit less obviously in a stage than the others. CreateStructuralPRoxyElements follows the rigid link and rigid member steps, and the storey step comes after it. I keep the proxy elements with Connections, because moving them would change the order of the full build, and I say so in the documentation of that member. Storeys gets a stage of its own, even though it is a single step, because it separates the physical house from the loads and the header already lists it separately.

The class carries an Obsolete attribute saying it will no longer be updated with new objects or fixes. This change adds no object to the house and alters none; it only allows a caller to stop early. The message stays accurate, and callers of the new method get the same warning as callers of Build, which is right for an obsolete class.

The comment on the shared model instance becomes false once the method can return early, so I reword it to say that the instance is returned as soon as the last requested stage is done. The header gains a short passage about stages, because it describes the sequence as one uninterrupted run.

Tests should pin down the prefix property. For each stage, the kinds and number of items handed to the service should match the beginning of what a full build hands over, and the count should not shrink from one stage to the next. One test should check that BuildStage.Actions yields as many items as Build does, and another that (BuildStage)7 and (BuildStage)(-1) both throw without any call reaching the service. Comparing kinds and counts rather than whole objects is the safer choice, since identifiers may well differ between two builds; that still has to be checked for each kind of item.

@@ -6,6 +6,9 @@
  * project and model metadata, moves through materials, cross sections, nodes, members and
  * surfaces, then connections, storeys, load groups, load cases and load combinations, and ends
  * with point, curve and surface actions.
+ *
+ * The sequence is divided into the stages listed in BuildStage. Build runs all of them, while
+ * BuildUpTo stops after the stage it is given and returns the model as it stands at that point.
  */
 using System;
 using ModelExchanger.AnalysisDataModel.Contracts;
@@ -26,14 +29,79 @@
     public static partial class HouseBuilder
     {
         /// <summary>
-        /// Builds the house <see cref="AnalysisModel"/>.
+        /// The stages of the house, in the order in which they are built. A stage is never built
+        /// without all of the stages listed before it.
+        /// </summary>
+        public enum BuildStage
+        {
+            /// <summary>
+            /// The project and model information only.
+            /// </summary>
+            Metadata,
+
+            /// <summary>
+            /// Adds the materials and cross sections.
+            /// </summary>
+            Properties,
+
+            /// <summary>
+            /// Adds the nodes, members, surfaces, openings, regions, edges and point supports.
+            /// </summary>
+            Structure,
+
+            /// <summary>
+            /// Adds the connections, ribs, rigid links and rigid members, and the proxy elements
+            /// that follow them in the sequence.
+            /// </summary>
+            Connections,
+
+            /// <summary>
+            /// Adds the storeys. This is the complete house without any loads.
+            /// </summary>
+            Storeys,
+
+            /// <summary>
+            /// Adds the load groups, load cases and load combinations.
+            /// </summary>
+            LoadDefinitions,
+
+            /// <summary>
+            /// Adds all actions, including moments and thermal loads. This is the complete house.
+            /// </summary>
+            Actions
+        }
+
+        /// <summary>
+        /// Builds the complete house <see cref="AnalysisModel"/>.
         /// </summary>
         /// <returns>An <see cref="AnalysisModel"/>.</returns>
         public static AnalysisModel Build(IAnalysisModelService service)
         {
-            // This one model instance is handed to every step below and is not returned until all
-            // of them have run, so each step adds to a model that already holds everything added
-            // before it.
+            // Actions is the last stage, so no step is left out.
+            return BuildUpTo(service, BuildStage.Actions);
+        }
+
+        /// <summary>
+        /// Builds the house <see cref="AnalysisModel"/> up to and including the given stage.
+        /// </summary>
+        /// <param name="service">The service through which every item is added to the model.</param>
+        /// <param name="lastStage">The last stage to build. All earlier stages are built as well.</param>
+        /// <returns>An <see cref="AnalysisModel"/> without the items of any later stage.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lastStage"/> is not a defined <see cref="BuildStage"/>.
+        /// </exception>
+        public static AnalysisModel BuildUpTo(IAnalysisModelService service, BuildStage lastStage)
+        {
+            // An undefined value would match none of the checks below and silently give the
+            // complete house, so it is refused before anything is built.
+            if (!Enum.IsDefined(typeof(BuildStage), lastStage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastStage), lastStage, "Unknown build stage.");
+            }
+
+            // This one model instance is handed to every step below and is returned as soon as the
+            // last requested stage is done, so each step adds to a model that already holds
+            // everything added before it.
             var result = new AnalysisModel();
 
             // Project and model metadata are added before any structural object, so they are the
@@ -41,10 +109,21 @@
             CreateProjectInformation(service, result);
             CreateModelInformation(service, result);
 
+            if (lastStage == BuildStage.Metadata)
+            {
+                return result;
+            }
+
             // Materials and cross sections come before the geometry and members steps, so a
             // structural object is never added before them.
             CreateMaterials(service, result);
             CreateCrossSections(service, result);
+
+            if (lastStage == BuildStage.Properties)
+            {
+                return result;
+            }
+
             CreateNodes(service, result);
             CreateStructuralCurveMemberVarying(service, result);
             CreateBeams(service, result);
@@ -55,6 +134,11 @@
             CreateCurveEdges(service, result);
             CreatePointSupports(service, result);
 
+            if (lastStage == BuildStage.Structure)
+            {
+                return result;
+            }
+
             // Connection steps run only after nodes, members, surfaces, edges and supports have
             // all been added.
             CreateRelConnectStructuralMembers(service, result);
@@ -70,13 +154,28 @@
             CreateRelConnectsRigidMembers(service, result);
             CreateStructuralPRoxyElements(service, result);
 
+            if (lastStage == BuildStage.Connections)
+            {
+                return result;
+            }
+
             CreateStructuralStoreyElements(service, result);
+
+            if (lastStage == BuildStage.Storeys)
+            {
+                return result;
+            }
 
             // Load groups, load cases and load combinations are added before every action step
             // that follows.
             CreateLoadGroups(service, result);
             CreateLoadCases(service, result);
             CreateLoadCombinations(service, result);
+
+            if (lastStage == BuildStage.LoadDefinitions)
+            {
+                return result;
+            }
 
             CreatePointActions(service, result);
             CreateCurveActions(service, result);
